A ranged unit that fights on its own floor can hold several targets, yet it only ever considers the first. If that one is out of range, the unit walks after it and ignores another held target it could shoot from where it stands, wasting attacks.

When the first target is out of range and another held target can be attacked from the current spot, the unit should take that one on instead. Everything it then does, hero skills included, should follow the new target. An enemy door leading the list keeps its priority, and a first target already in range is never swapped.

The unit keeps a list of targets but acts on index 0 alone. The update takes AttackTargets[0], derives its BattleUnit, and asks TargetAttackable whether to attack. That method is hard-wired to AttackTargets[0] as well, so the remaining entries are never tested for range. The comment above the lookup says as much: the other entries just hold target slots. When the first target is too far away, the unit walks toward it, however close the second one is.

Take AttackRange 10, which makes the limit 14, with two targets on the same floor: the first at distance 20 and the second at distance 6. Under the present lines the check compares 20 with 14, fails, and the unit sets off after the first target while the second stands well inside its reach. With the new step, the entry at index 1 passes the same check, moves to index 0, and the following range check succeeds in the same update. The list then reads second, first, so the distant target is still held and can be picked up later.

I want the choice made before the local variables at and bu are read. Everything after that point works from those two or from index 0, so putting the chosen target at the front gives one consistent answer to who the current target is. The alternative is to pick an index and pass it along, but then the attack call and the hero skill branches would each need to know about it, and the base class attack probably reads the list itself. Reordering also matches how a door already becomes the current target, by going to the front.

To test entries other than the first, TargetAttackable has to accept the target it judges. The rule itself stays as it is: distance strictly below AttackRange plus 4, same floor, the unit off the stairs and inside the castle. Sharing that one method matters, because a separate range test for the swap could disagree with the one that decides the attack, and the unit might then swap to a target and still walk. The method is private, so its signature can change freely.

Swapping has to be restrained. If the first target is attackable, nothing moves, so a unit in the middle of a fight does not flit between two enemies in range. If no entry passes, the order also stays and the unit walks toward the same target as before. While the unit is on a stair or outside the castle, every candidate fails, so no reordering happens there. With a single target the loop has nothing to visit. When several later entries qualify I take the earliest in list order rather than the nearest, which keeps the existing ranking and disturbs the list least.

Doors need a deliberate exception. mDoor holds the first enemy door that movement reports, and the header describes such a door being pushed to the front of the list. It is there because it most likely blocks the way, so trading it for an enemy that happens to be in range would undo that decision. I therefore leave the list alone whenever its first entry is mDoor. Once the door is no longer first, the normal rule applies again.

This reaches a lot of units: any monster on a side other than sideB is given this class by name, whatever its template says. Hero skills that look at the current target will now see the swapped one, which is the intended meaning of current. Battles that are recorded for replay still have to be checked, since an approach can now end earlier than it did, with the unit stopping for a different enemy.

A test should pin the 20 and 6 case, expecting the nearer target at index 0 and the other one right behind it. It should also cover a second target at exactly 14, which must not be promoted because the comparison is strict, two targets both in range, where the order must hold, and a door in front with a closer enemy behind it, where the door must stay first.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranged unit that fights only on its own floor. Each update it prunes and refills its
- * target list, then attacks the first target, casts a hero skill, or walks toward the target along
+ * target list, brings a target it can already attack to the front if the first one is out of range,
+ * then attacks the first target, casts a hero skill, or walks toward the target along
  * the row. A door event from movement can push an enemy door to the front of the list once. In
  * online and NPC battles, moves go to the replay recorder. The flags mCanRecordMove and
  * mCanTurnAtStair are re-armed when an attack is made, so each approach records one move and turns
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds the first enemy door reported by movement; once it is set, later door events are
-    /// ignored, and nothing here clears it.
+    /// ignored, and nothing here clears it. While it is first in the target list,
+    /// PromoteTargetInRange moves nothing ahead of it.
     /// </summary>
     private AttackTarget mDoor;
     private MovementAgent mMovementAgent;
@@ -90,7 +92,9 @@
 
         if (AttackTargets.Count > 0)
         {
-            // Only the first target is acted on; the other entries just hold target slots.
+            // Only the first target is acted on. If it is out of range, another held target that
+            // can be attacked from here is moved to the front before the first one is read.
+            PromoteTargetInRange();
             AttackTarget at = AttackTargets[0];
             BattleUnit bu = at.GetComponent<BattleUnit>();
 
@@ -115,7 +119,7 @@
 
             if (at.GetComponent<BattleUnit>().PosR == bu.PosR)
             {
-                if (TargetAttackable())
+                if (TargetAttackable(at))
                 {
                     //------------------------技能释放------------------------------------
                     if (GetComponent<Monster>().Template.IsItHero &&
@@ -225,12 +229,38 @@
         }
     }
 
-    bool TargetAttackable()
+    /// <summary>
+    /// Moves the first attackable target to the front of the list when the current first target
+    /// is out of range. The other targets keep their relative order.
+    /// </summary>
+    void PromoteTargetInRange()
+    {
+        // A door reported by movement keeps its priority over enemies that happen to be in range.
+        if (AttackTargets[0] == mDoor)
+            return;
+
+        // A first target that can be attacked is kept, so the unit does not flit between enemies.
+        if (TargetAttackable(AttackTargets[0]))
+            return;
+
+        for (int i = 1; i < AttackTargets.Count; ++i)
+        {
+            AttackTarget candidate = AttackTargets[i];
+            if (TargetAttackable(candidate))
+            {
+                AttackTargets.RemoveAt(i);
+                AttackTargets.Insert(0, candidate);
+                return;
+            }
+        }
+    }
+
+    bool TargetAttackable(AttackTarget target)
     {
         // In range means closer than AttackRange plus 4 (AttackRange 10 accepts a distance under
-        // 14), on the same floor, off the stairs and inside the castle.
-        if (DistanceFrom(AttackTargets[0]) < AttackRange + 4 &&
-            IsOnTheSameFloor(AttackTargets[0]) && !mMovementAgent.IsOnStair &&
+        // 14), on the same floor, with this unit off the stairs and inside the castle.
+        if (DistanceFrom(target) < AttackRange + 4 &&
+            IsOnTheSameFloor(target) && !mMovementAgent.IsOnStair &&
             mMovementAgent.InCastle
         )
             return true;
